The load and the search for EntradaImportacionTallaColor always return the rows of every import entry of every company. A screen that works on one entry has to fetch everything and pick out its own rows, and forgetting the company mixes in another company's data. Callers should be able to load or search with an entry id and a company id, in that order, and get only that entry's rows in a DataSet of the same shape. The calls without arguments must keep returning everything.

CargarEntradaImportacionTallaColor and BusquedaEntradaImportacionTallaColor take no arguments. Each creates a data-layer object, calls the method of the same name and hands back the resulting DataSet untouched. The summary above the load even notes that other loaders in this layer do accept a company or entry filter and these two do not. So the need is plain: whoever wants the sizes and colours of one entry receives all of them and must repeat the same selection, including the company half of it, at every call site.

I add an overload to each method taking pIdEntrada as a long and pIdEmpresa as an int. Both call their parameterless counterpart and pass the result through one private helper, so the two cannot drift apart in what they count as a match. The parameterless versions keep their signatures and bodies, so existing callers get exactly what they get now. The cleaner place for a filter would be the query itself, but that needs new members in DALCheques, and here I only want to rely on the two calls already made. The cost is that all rows still travel from the data layer before being narrowed. This improves correctness and convenience, not the amount of data read, and if a filtered query appears later the overloads can switch to it without affecting callers.

The helper clones the DataSet, which copies tables and columns but no rows, and then imports the rows that Select returns for the entry and company. I prefer this to returning a DataView or an array of DataRow, because code that binds to the full result can bind to the narrowed one without changes. ImportRow also keeps each row's state and original values, so a row that arrives unchanged is not turned into an added one. The filter text is formatted with the invariant culture, so a user's regional settings cannot affect how the numbers are written; that is the reason for the System.Globalization import.

Take three rows with entry and company 10 and 1, 10 and 2, and 11 and 1. Today the load returns all three whatever the caller is interested in. With the overload, asking for entry 10 and company 1 returns only the first row, and asking for 10 and 2 returns only the second. Asking for entry 12 and company 1 returns a DataSet with its tables and columns in place and no rows, which a grid can still bind to. A row with a null in either column matches nothing and is left out.

One assumption needs checking: the filter expects columns called IdEntrada and IdEmpresa, which is probably what the data layer returns given the parameter names, but it has to be confirmed against both queries. If a table lacks either column, Select throws instead of quietly returning unfiltered rows. I want that behaviour, since showing another company's rows would be worse than an error. The same applies to every table in the set, though there is probably just one.

The summary on the load becomes misleading once the overloads exist, so I reword it, and the header comment gains a sentence saying that the narrowing happens in this class. Tests should pin down that both ids must match, that an unknown entry yields the same columns with zero rows, that the state of imported rows survives, and that the calls without arguments still return every row.

@@ -1,9 +1,11 @@
 /*
  * Forwards insert, delete, update, load and search calls for EntradaImportacionTallaColor records
  * to the class of the same name in DALCheques. It creates a new data-layer object for each call,
- * so nothing is shared between calls and no method checks or alters its arguments.
+ * so nothing is shared between calls and no method checks or alters its arguments. The load and
+ * the search by entry narrow the data layer's result here, in this class.
  */
 using System.Data;
+using System.Globalization;
 using DALCheques;
 using InfoCheques;
 
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// Unlike the other loaders in this layer, neither this load nor the search below takes a
-        /// company or entry filter; both return whatever DataSet the data layer produces.
+        /// Without arguments, this load and the search below return whatever DataSet the data layer
+        /// produces, for all companies and entries. Their overloads return the rows of one entry.
         /// </summary>
         public DataSet CargarEntradaImportacionTallaColor()
         {
@@ -49,10 +51,38 @@
             return(objInfoEntImportacionTallaColor.CargarEntradaImportacionTallaColor());
         }
 
+        public DataSet CargarEntradaImportacionTallaColor(long pIdEntrada, int pIdEmpresa)
+        {
+            return (FiltrarPorEntrada(CargarEntradaImportacionTallaColor(), pIdEntrada, pIdEmpresa));
+        }
+
         public DataSet BusquedaEntradaImportacionTallaColor()
         {
             DALCheques.clsEntradaImportacionTallaColor objInfoEntImportacionTallaColor = new DALCheques.clsEntradaImportacionTallaColor();
             return (objInfoEntImportacionTallaColor.BusquedaEntradaImportacionTallaColor());
         }
+
+        public DataSet BusquedaEntradaImportacionTallaColor(long pIdEntrada, int pIdEmpresa)
+        {
+            return (FiltrarPorEntrada(BusquedaEntradaImportacionTallaColor(), pIdEntrada, pIdEmpresa));
+        }
+
+        /// <summary>
+        /// Copies the structure of pDatos and only those rows that belong to the given entry of the
+        /// given company. Select throws if a table lacks the IdEntrada or IdEmpresa column.
+        /// </summary>
+        private static DataSet FiltrarPorEntrada(DataSet pDatos, long pIdEntrada, int pIdEmpresa)
+        {
+            string filtro = string.Format(CultureInfo.InvariantCulture, "IdEntrada = {0} AND IdEmpresa = {1}", pIdEntrada, pIdEmpresa);
+            DataSet dsFiltrado = pDatos.Clone();
+            foreach (DataTable tabla in pDatos.Tables)
+            {
+                foreach (DataRow fila in tabla.Select(filtro))
+                {
+                    dsFiltrado.Tables[tabla.TableName].ImportRow(fila);
+                }
+            }
+            return (dsFiltrado);
+        }
     }
 }
